Every restart rebuilds the whole scene, and the enemy setup builds three identical enemy prefabs, one per height slot, each with its own renderer material, hit area and collider. Restarts should build a single enemy prefab and share it across the heights, as bonuses already do.

Build runs on first load and again on every restart, because Load registers it as the scene's builder. In it, the enemy loop calls MakeEnemy once for each of the three height slots. Each call makes a new object under the prefab root, a Renderer with a fresh material from Colored, the enemy component and a HitArea child with a SphereCollider and a SendCollisionToGameObject. All three come from identical arguments, so they are copies of each other. With phantoms, one Build today makes three Phantom objects, three HitArea children, three materials and three colliders. With the change it makes one of each, and the same reference fills Enemy[0], Enemy[1] and Enemy[2]. Tron candies get the same saving.

MakeBonus already relies on one prefab object standing in all three slots, and BonusesManager probably spawns from those entries the same way EnemiesManager does. So a shared prefab is a pattern the spawners already accept. I pull that shape, three slots holding one object, into a small helper and use it for both the enemies and the bonuses. That keeps them from drifting apart. I don't share a single Material through Colored as well: its comment promises that nothing here shares one, and tron candies probably recolour their ColoredParts.

What a caller can notice is the prefab root: it now holds one Phantom (or TronCandy) instead of three objects with that name. Every slot still holds a SimpleEnemy of the right type, with the same BoundingBox, DeathEffectPrefab and HitArea as child 0. So spawning and hitting through child 0's position behave as before. The loop's comment describes a prefab per slot and has to be rewritten. The comment in MakeBonus stays true.

A test should build with false and with true and check three things. All three slots of SpawnableEnemies[0] should be the same object of the expected type. That object's first child should be the HitArea. Only one enemy object of that name should exist under the prefab root. Tests that play a game should behave as before, because enemies still spawn at all three heights.

@@ -112,14 +112,16 @@
             enemies.SpawningHeightTrails = new[] { Make("LowTrail", prefabs), Make("MidTrail", prefabs), Make("HighTrail", prefabs) };
             // For tron candies the portal array is empty rather than null.
             enemies.Portals = tronCandies ? new GameObject[0] : new[] { Make("LowPortal", prefabs), Make("MidPortal", prefabs), Make("HighPortal", prefabs) };
-            // There is one generation entry with three slots, indexed by height 0 to 2. Unlike
-            // bonuses, each slot gets its own prefab object, so there are three separately made
-            // enemies with the same name.
-            enemies.SpawnableEnemies = new[] { new EnemyGenerationData { Enemy = new SimpleEnemy[3] } };
-            for (int height = 0; height < 3; height++)
-                enemies.SpawnableEnemies[0].Enemy[height] = tronCandies ?
+            // There is one generation entry with three slots, indexed by height 0 to 2. Like
+            // bonuses, one prefab object fills all three slots: every restart builds the scene
+            // again, and a prefab per slot would triple the enemy objects, materials and
+            // colliders made each time.
+            enemies.SpawnableEnemies = new[]
+            {
+                AtAllHeights(tronCandies ?
                     (SimpleEnemy)MakeEnemy<TronCandyEnemy>("TronCandy", prefabs, deathEffect) :
-                    MakeEnemy<PhantomEnemy>("Phantom", prefabs, deathEffect);
+                    MakeEnemy<PhantomEnemy>("Phantom", prefabs, deathEffect))
+            };
 
             // Bonuses follow the same pattern as the enemies, also starting inactive until
             // StartGame.
@@ -323,7 +325,15 @@
             bonus.Score = 100;
             bonus.InteractableTime = 5;
             bonus.gameObject.AddComponent<T>();
-            return new EnemyGenerationData { Enemy = new[] { bonus, bonus, bonus } };
+            return AtAllHeights(bonus);
+        }
+
+        /// <summary>
+        /// A generation entry whose three height slots all hold the same prefab object.
+        /// </summary>
+        static EnemyGenerationData AtAllHeights(SimpleEnemy prefab)
+        {
+            return new EnemyGenerationData { Enemy = new[] { prefab, prefab, prefab } };
         }
 
         static Material Colored(Color color)
